When a retryable failure comes back without a usable Retry-After header, and for every network failure, the agent always proposes the same 5-second wait. A client that keeps failing against an unhealthy service therefore retries at a steady 5-second pace forever. Callers that know how many attempts have already failed should be able to get a wait that grows with each failure, up to the existing 15-minute ceiling. A server-supplied Retry-After must still win. Callers that pass no attempt count must get exactly today's 5 seconds.

The delay that `Status` proposes has three sources, tried in order. First comes `RetryAfter.Delta`. Next comes `RetryAfter.Date` minus `now`. Last comes a literal `TimeSpan.FromSeconds(5)`. The result is clamped to at least 1 second and at most 15 minutes, and `cap` records whether the server asked for more than 15 minutes. `Network` has no response to read and always passes `TimeSpan.FromSeconds(5)`. Whenever the server gives no hint, the first failure and the twentieth produce the same 5-second suggestion. That is the gap. For a 503 without Retry-After, or a dropped connection during an outage, a fixed short interval keeps pressure on the service for no benefit.

Neither method knows which attempt it is describing, and nothing in the file could know it. The count has to come from the caller. The smallest honest option is an optional `int attempt = 0` at the end of both signatures. Every existing call keeps compiling, because the new parameter follows all the others. `AgentClient` passes `Status` its positional flags up to the capture flag, and `CosObjectTransfer` and `AgentClient` call `Network` with two arguments. All of them get attempt 0 and so the old 5 seconds. Those callers can thread a real count through later. The retry loops probably sit in the queue and client code, which still has to be checked.

I am putting the fallback in one private helper rather than writing the arithmetic twice. Both methods then agree by construction. The helper doubles 5 seconds once per earlier attempt and stops at 15 minutes. I am also pulling the 5 seconds and the 15 minutes into named fields, so the ceiling in the clamp and the ceiling in the backoff are the same value rather than two literals that could drift apart. Replacing `TimeSpan.FromMinutes(15)` in `cap` and in the clamp with the field leaves those comparisons exactly as they are.

The doubling is a shift, so I must keep it from overflowing. Five seconds doubled eight times is 1,280 seconds, which is already past the 900-second ceiling. The helper therefore clamps the exponent to between 0 and 8 before shifting. A count of `int.MaxValue` then yields 15 minutes instead of a garbage shift. A negative count is treated as 0 rather than rejected. Throwing from a method whose only job is to build an exception would be the wrong place for strictness.

I considered adding random jitter. It would make `Status` and `Network` nondeterministic and harder to pin in tests, and a caller that wants jitter can still add it to the proposed delay. I considered letting the fallback set `cap` when it reaches the ceiling. `cap` feeds the sixth constructor argument alongside `!replaySafe`, and it marks a server that asked for an unusually long wait. That is a statement about the server, not about our own backoff. The fallback never exceeds 15 minutes, so `delay > MaxRetryDelay` stays false for it, and only a real Retry-After can set `cap`.

Precedence does not change. `Delta` and `Date` are still tried first, and the attempt count only replaces the literal at the end of the `??` chain. A Retry-After delta of 3600 seconds with attempt 4 still sets `cap`, and the delay is still clamped to 15 minutes. A delta of zero is a non-null `TimeSpan.Zero`, so it still wins and is lifted to 1 second whatever the attempt. A Retry-After date in the past still gives a negative difference, which is lifted to 1 second. For non-retryable statuses the delay is still replaced by `TimeSpan.Zero` when the exception is built, so the attempt count has no visible effect there.

Two worked examples. Take a 503 with no Retry-After and attempt 3. Today it gives a delay of 5 seconds. With the new lines it gives 5 × 8 = 40 seconds, with `cap` false and retryable true. Take a `Network` call with attempt 7. Today it proposes 5 seconds. With the new lines it proposes 640 seconds. With attempt 8 or more it proposes the full 15 minutes. With attempt 0 or no argument it proposes 5 seconds, exactly as before.

Comments have to follow the code. The comment above the delay computation says that failing both header forms the delay is 5 seconds. It will describe the per-attempt fallback instead. The comment on the clamp will note that only a server-sent value can set `cap`. The summary on `Network` currently promises a fixed 5 seconds and will describe the growth instead. `Status` gets a short summary of its new parameter, and the file header gains one sentence about the fallback so the overview stays accurate. No message text, status mapping, flag handling or constructor argument order changes.

Tests should pin the helper's table: attempts 0, 1, 7 and 8 give 5, 10, 640 and 900 seconds, and −1 and `int.MaxValue` give 5 and 900 seconds. For `Status`, they should check that a 503 without Retry-After at attempt 3 yields 40 seconds with `cap` false. They should check that the same response carrying a Retry-After delta ignores the attempt. They should check that a 400 still gets a zero delay.

@@ -4,7 +4,8 @@
  * AgentTransportException values. Each error-code reader goes through ReadProtocolError, which
  * yields a receipt only when the status matches, the body is JSON of at most 16 KiB, the request
  * id is a valid GUID and retryable is false. Status takes such answers as flags and honours each
- * one only for its matching status code.
+ * one only for its matching status code. When no Retry-After is usable, Status and Network back
+ * off from 5 seconds, doubling with the caller's attempt count up to the 15-minute ceiling.
  */
 using System.Net;
 
@@ -16,6 +17,20 @@
     /// 8 * 1024 * 1024 = 8,388,608 bytes.
     /// </summary>
     internal const int MaxResponseBytes = 8 * 1024 * 1024;
+
+    /// <summary>
+    /// Delay proposed for a first retryable failure that carries no usable Retry-After.
+    /// </summary>
+    private static readonly TimeSpan FallbackRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Upper bound for every proposed delay, whether it comes from the server or from backoff.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
+
+    // 5 seconds doubled 8 times is 1,280 seconds, already past the 15-minute ceiling, so larger
+    // attempt counts cannot change the result and must not overflow the shift.
+    private const int MaxBackoffDoublings = 8;
 
     internal static HttpClient Create(TimeSpan timeout) => new(new SocketsHttpHandler
     {
@@ -123,19 +138,24 @@
         return null;
     }
 
+    /// <summary>
+    /// attempt is the number of earlier failed attempts for the same request. It only shapes the
+    /// delay when the response carries no Retry-After; 0 keeps the plain 5-second fallback.
+    /// </summary>
     internal static AgentTransportException Status(HttpResponseMessage response, DateTimeOffset now, bool mutation, bool replaySafe,
         bool researchAuthorizationDenied = false, bool statisticsAuthorizationDenied = false, bool captureDeleted = false,
-        bool combatDeleted = false, bool combatIdentityInvalidated = false)
+        bool combatDeleted = false, bool combatIdentityInvalidated = false, int attempt = 0)
     {
         var code = (int)response.StatusCode;
         // Retry-After as a delta wins; failing that, a date minus now is used; failing both, the
-        // delay is 5 seconds.
+        // delay is the fallback for this attempt: 5 seconds on the first, doubling after that.
         var delay = response.Headers.RetryAfter?.Delta ??
-            (response.Headers.RetryAfter?.Date is { } d ? d - now : TimeSpan.FromSeconds(5));
-        var cap = delay > TimeSpan.FromMinutes(15);
+            (response.Headers.RetryAfter?.Date is { } d ? d - now : FallbackDelay(attempt));
+        var cap = delay > MaxRetryDelay;
         // The delay is clamped to between 1 second and 15 minutes. For a Retry-After of 3600
-        // seconds, cap becomes true and the delay becomes 15 minutes.
-        delay = delay < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : cap ? TimeSpan.FromMinutes(15) : delay;
+        // seconds, cap becomes true and the delay becomes 15 minutes. The fallback never exceeds
+        // 15 minutes, so only a server-sent Retry-After can set cap.
+        delay = delay < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : cap ? MaxRetryDelay : delay;
         // Each caller flag counts only alongside its own status code, so a research denial flag on
         // a 500 response is ignored.
         var researchDenied = code == 403 && researchAuthorizationDenied;
@@ -164,9 +184,22 @@
     }
 
     /// <summary>
-    /// No status code is available here. The call is always marked retryable, credentialChange
-    /// fills the auth-failure slot, and the delay is a fixed 5 seconds.
-    /// </summary>
-    internal static AgentTransportException Network(bool mutation, bool replaySafe, bool credentialChange = false) =>
-        new("网络请求未取得确定结果", null, true, credentialChange, mutation, !replaySafe, TimeSpan.FromSeconds(5));
+    /// No status code is available here. The call is always marked retryable and credentialChange
+    /// fills the auth-failure slot. The delay is the fallback for the attempt: 5 seconds for the
+    /// first, doubling with each earlier failure up to 15 minutes.
+    /// </summary>
+    internal static AgentTransportException Network(bool mutation, bool replaySafe, bool credentialChange = false, int attempt = 0) =>
+        new("网络请求未取得确定结果", null, true, credentialChange, mutation, !replaySafe, FallbackDelay(attempt));
+
+    /// <summary>
+    /// The fallback delay after the given number of earlier failed attempts. Attempt 0 (and any
+    /// negative count) gives 5 seconds, attempt 1 gives 10, attempt 7 gives 640, and attempt 8 or
+    /// more gives 15 minutes.
+    /// </summary>
+    private static TimeSpan FallbackDelay(int attempt)
+    {
+        var doublings = Math.Clamp(attempt, 0, MaxBackoffDoublings);
+        var delay = FallbackRetryDelay * (1 << doublings);
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
 }
